An elliptical arc accepts any number for its scalar properties. A negative, infinite or NaN semi-axis length, or an infinite or NaN start parameter, end parameter or parametric offset, is stored silently, though it describes no arc, and the mistake only surfaces far from where it was made.

Assigning such a value should fail at once with an argument-out-of-range error that names the property, and the arc should keep its previous value. Zero lengths, negative parameters and every order of setting the properties must keep working. Drawings that already contain odd numbers must still load as they do today.

The five scalar properties of this class, SemiMajorAxisLength, SemiMinorAxisLength, StartParameter, EndParameter and ParamOffset, all have setters that put the incoming double straight into the field. Nothing looks at the number on the way in. Whatever a caller computes, sensible or not, becomes part of the geometry.

For a double that leaves a few values that make no sense here. A semi-axis length is a distance, so a negative one has no meaning. NaN and the two infinities are meaningless for all five properties: an arc is a section of an ellipse between two points, and a bound at infinity or at no number at all does not pick out a point. These values are easy to produce by accident, since a floating-point division by zero or the square root of a slightly negative number raises nothing in C#.

The cost lies in the distance between cause and symptom. A caller that assigns NaN to EndParameter today gets no signal. The arc hands the same NaN back from its getter, and the trouble probably shows up in whatever consumes the arc later, or in a drawing that has been saved in the meantime. The setter is the last spot where the faulty value and the code responsible for it are still together, so that is where I want the failure.

Two rules cover the five properties. The lengths must be finite and not negative; the two parameters and the offset only have to be finite. I put each rule in a small private static method that returns the value it was given, so a setter stays a single assignment: CheckLength for the lengths, CheckFinite for the rest, with CheckLength calling CheckFinite first. Writing the conditions out in each setter would mean five copies of the finite test and two of the sign test, and copies like that drift apart.

The order inside CheckLength matters. NaN compares false with everything, so value < 0.0 on its own lets NaN pass. Running the finite test first closes that hole, and I note the reason in a comment so nobody folds the two tests into one comparison later. Negative infinity is caught by the finite test as well, so it gets the message about being finite and not the one about being negative, which is the more useful of the two.

Take SemiMajorAxisLength on an arc that currently holds 4.0. Assigning -2.5 today replaces the 4.0, and the getter returns -2.5. With the check in place the assignment throws ArgumentOutOfRangeException, with the parameter name "value", the actual value -2.5 and a message that begins "SemiMajorAxisLength must not be negative." The exception is raised before the field is written, so the getter still returns 4.0. The caller can catch it and still has a consistent arc.

Take EndParameter with double.PositiveInfinity as the second case. At present it is stored and returned unchanged. With the check it throws, and the message begins "EndParameter must be a finite number." By contrast, StartParameter = -0.5 is stored today and is stored afterwards too, because a parameter may well lie below zero and only the finite rule applies to it.

Zero needs a deliberate decision. I accept it for the lengths even though an ellipse with a zero semi-axis is degenerate. AcGeEntity3d creates the arc with a parameterless constructor when it meets this class's type code, so a fresh arc starts with zeros in all of these fields. If the setter refused zero, the class would reject its own initial state, and copying a length from an untouched arc to another through the properties would throw. Negative zero passes as well, since it is not less than zero, and it does no harm.

I also considered checks that span two properties, such as requiring the semi-major length to be at least the semi-minor one, or the end parameter to lie beyond the start. A setter is the wrong place for them. On a fresh arc, a caller who sets SemiMinorAxisLength to 3.0 before setting SemiMajorAxisLength to 5.0 would fail on the first assignment, because the other length is still 0. The same goes for the parameters, and there an end below the start may even be a legitimate way to describe a section. I state in the property remarks that these relations are not checked, so the omission reads as a choice.

Reading from a file is the case to be careful with. ReadProperties assigns to the fields directly, so the new checks do not touch it, and I want that to remain so. An existing drawing may hold a negative length or a NaN, and refusing it would turn a file that opens today into one that does not, over a single bad arc. I leave the reading code as it is and add a comment there, because switching those assignments to the properties would otherwise look like a harmless tidy-up.

One consequence follows. An arc loaded from such a file can return a NaN or a negative length from its getter, and code that passes that number on to another arc through the property now gets an exception where it used to succeed. I think that is right, since it is exactly the silent spread I want to stop, but it is a visible difference. Any code that uses NaN as a marker for "not set yet" on these properties would be affected in the same way. I doubt there is any, but it still has to be checked across the assignments to these five properties.

The alternative to throwing is to repair the value: take the absolute value of a negative length, or replace NaN with zero. I reject that because it hides the caller's error and produces an arc nobody asked for. A length of -2.5 could come from a swapped subtraction or from an attempt to mirror the shape, and the class cannot tell which. ArgumentOutOfRangeException fits better, and the file already imports System, so no new import is needed.

The centre and the two axis directions stay out of this. They are a point and vectors, not plain numbers, and deciding when a direction is unusable, for instance when it is too short, needs a tolerance that the scalar rules do not. The class remarks therefore name precisely the values that are checked and say that file contents are taken as stored, so nobody reads a wider guarantee into them.

Tests should pin down each property separately, since a setter wired to the wrong rule or the wrong name is the likeliest slip. For both lengths: NaN, both infinities and -2.5 throw, the message starts with the right property name, and the earlier value survives; 0 and 5.0 are stored. For the parameters and the offset: NaN and both infinities throw, while -0.5 is stored. One more test should set the minor length before the major on a new arc, and another should read an arc with a negative length and confirm that it still loads with that length.

@@ -10,6 +10,12 @@
   /// <para>
   ///  An elliptic arc is a section of an ellipse between two specified points.
   /// </para>
+  /// <para>
+  ///  The property setters refuse numbers that cannot describe such an arc: the semi-axis
+  ///  lengths must be finite and not negative, and the start parameter, the end parameter and
+  ///  the parametric offset must be finite. Zero is accepted for all of them, because a newly
+  ///  created arc starts out with zeros. Values read from a file are taken as they are stored.
+  /// </para>
   /// </remarks>
   /// <since>2008</since>
   public class AcGeEllipArc3d : AcGeCurve3d {
@@ -60,41 +66,114 @@
     /// Gets or sets the semi-major axis.
     /// </summary>
     /// <since>2008</since>
+    /// <remarks>
+    /// Zero is accepted. The length is not compared with <see cref="SemiMinorAxisLength"/>,
+    /// because the two are set one after the other.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
     public double SemiMajorAxisLength {
       get { return this.semiMajorAxisLength; }
-      set { this.semiMajorAxisLength = value; }
+      set { this.semiMajorAxisLength = CheckLength(value, "SemiMajorAxisLength"); }
     }
     /// <summary>
     /// Gets or sets the semi-minor axis.
     /// </summary>
     /// <since>2008</since>
+    /// <remarks>
+    /// Zero is accepted. The length is not compared with <see cref="SemiMajorAxisLength"/>,
+    /// because the two are set one after the other.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
     public double SemiMinorAxisLength {
       get { return this.semiMinorAxisLength; }
-      set { this.semiMinorAxisLength = value; }
+      set { this.semiMinorAxisLength = CheckLength(value, "SemiMinorAxisLength"); }
     }
     /// <summary>
     /// Gets or sets the start parameter.
     /// </summary>
     /// <since>2008</since>
+    /// <remarks>
+    /// Any finite value is accepted, negative ones included. The order relative to
+    /// <see cref="EndParameter"/> is not checked.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is infinite or not a number.
+    /// </exception>
     public double StartParameter {
       get { return this.startParameter; }
-      set { this.startParameter = value; }
+      set { this.startParameter = CheckFinite(value, "StartParameter"); }
     }
     /// <summary>
     /// Gets or sets the end parameter.
     /// </summary>
     /// <since>2008</since>
+    /// <remarks>
+    /// Any finite value is accepted, negative ones included. The order relative to
+    /// <see cref="StartParameter"/> is not checked.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is infinite or not a number.
+    /// </exception>
     public double EndParameter {
       get { return this.endParameter; }
-      set { this.endParameter = value; }
+      set { this.endParameter = CheckFinite(value, "EndParameter"); }
     }
     /// <summary>
     /// Gets or sets the parametric offset.
     /// </summary>
     /// <since>2008</since>
+    /// <remarks>
+    /// Any finite value is accepted, negative ones included.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is infinite or not a number.
+    /// </exception>
     public double ParamOffset {
       get { return this.paramOffset; }
-      set { this.paramOffset = value; }
+      set { this.paramOffset = CheckFinite(value, "ParamOffset"); }
+    }
+    /// <summary>
+    /// Checks a semi-axis length that is about to be stored.
+    /// </summary>
+    /// <param name="value">The length passed to the property.</param>
+    /// <param name="propertyName">The name of the property, used in the message.</param>
+    /// <returns>The unchanged length.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is negative, infinite or not a number.
+    /// </exception>
+    private static double CheckLength(double value, string propertyName) {
+      // The finite check has to come first: NaN compares false with everything, so the
+      // comparison below would let it through.
+      CheckFinite(value, propertyName);
+      if (value < 0.0) {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          propertyName + " must not be negative.");
+      }
+      return value;
+    }
+    /// <summary>
+    /// Checks that a number that is about to be stored is finite.
+    /// </summary>
+    /// <param name="value">The number passed to the property.</param>
+    /// <param name="propertyName">The name of the property, used in the message.</param>
+    /// <returns>The unchanged number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is infinite or not a number.
+    /// </exception>
+    private static double CheckFinite(double value, string propertyName) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          propertyName + " must be a finite number.");
+      }
+      return value;
     }
 #region DXF/DWG Save/Load Implementation
 
@@ -134,6 +213,8 @@
       this.center = context.ReadPoint3D();
       this.majorAxisDirection = context.ReadVector3D();
       this.minorAxisDirection = context.ReadVector3D();
+      // The numbers go to the fields and not through the properties on purpose: the setters
+      // refuse values that an existing file may hold, and such a file must still load.
       this.semiMajorAxisLength = context.ReadDouble();
       this.semiMinorAxisLength = context.ReadDouble();
       this.startParameter = context.ReadDouble();
